The confirmation window copes badly with content that is missing. Only an empty subtitle or cancel text is hidden today. A text made of spaces or line breaks still gets its own blank line or blank button, a missing icon or main text is passed on as if it were there, and a blank OK text gives a button with no label. The window should give no room to parts with nothing in them, show a lone subtitle as the main message, and always label its confirming button "OK" when no label is given. Users must know what they are confirming.

The window takes five pieces of content and treats them in two different ways. The cancel button and the subtitle get a `Visibility` that depends on whether their text is null or empty. The icon, the main text and the OK button are simply assigned, whatever arrives. So the idea that a part may be absent already exists here, but it covers only two of the five parts, and it covers those two with a test that lets a string of spaces through.

The icon is the case most likely to occur in practice. The helper that opens this window looks the icon up in the application resources by a composed name and casts it with `as ImageSource`, so a name with no matching resource, or a resource of another type, arrives as null without any error. At present `dialog.icon.Source` becomes null and nothing touches the element's visibility, so any size or margin the layout gives it probably remains as an empty area beside the text.

Take a call with main text "", subtitle "Disk 1 will be erased", OK text "Yes", cancel text "No" and a null icon. Under the present lines the main text element receives "" and is not collapsed, the subtitle is visible beneath it, and the icon element keeps its place with no source. Under the new lines the subtitle string moves into the main text, the subtitle element collapses because its string is now null, and the icon collapses too. The user reads one message in the place where a message is expected.

Now take main text "Delete the partition?", subtitle " ", OK text " ", cancel text "Cancel" and a valid icon. `string.IsNullOrEmpty(" ")` is false, so today the subtitle is made visible with one space in it, and the OK button gets a space as its content. That is an unlabelled button next to one that says "Cancel", which is a poor thing to offer before a destructive step. With the new lines the subtitle collapses and the button reads "OK", while the main text, the cancel button and the icon show what was passed.

The OK button needs a different answer from the others. Collapsing it would match the cancel button, but a message with no cancel text would then have no button at all, and a confirmation could never be accepted. Falling back to a label keeps the window usable. I use the plain word "OK" because the file already describes the buttons as OK/Cancel, and I keep it in one named constant, `DefaultOkText`. It is not localised, which I accept: a caller that cares about language passes its own label, and that label is used untouched.

For a missing main text I could just collapse the element and leave the subtitle where it is. That removes the gap, but the window then carries only its secondary line, which is probably styled more quietly. Moving the string up is a small step before the elements are filled, and it means everything after it can treat the main text and the subtitle in the same way. If both are blank, both collapse and the window still opens with its buttons. I do not turn that into an early false, because it would answer on the user's behalf without showing anything.

Two small helpers carry the rule. `HasText` is the single definition of a blank string, based on `string.IsNullOrWhiteSpace`, and `ShowIf` sets an element to visible or collapsed. Repeating the conditional expression for four elements would invite the same drift that left the present code uneven. `ShowIf` takes a `UIElement`, since `Visibility` is all it needs, so it does not depend on which control each name stands for. I do not trim texts that have real content; callers may want their spacing, and the problem is only with texts that have nothing else.

For ordinary calls nothing moves. Non-blank texts and a real icon are assigned as before, null or empty cancel and subtitle texts still collapse, and the return value still comes from `_result` after `ShowDialog` ends. The comments need attention, though: the one beside the subtitle speaks only of null or empty, and the summary should state what happens to each blank part, since callers will rely on it.

A test on a UI thread should pin down the visibility of each element for null, "" and " ", the "OK" fallback, the subtitle moving up only when the main text is blank, and both texts blank still giving a window with an OK button. The layout itself still has to be checked by eye: a fixed-width column around the icon would keep its space even when the icon collapses.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal confirmation window with an icon, main text, an optional subtitle and OK/Cancel
  * buttons. The static ShowDialog builds and positions the window, fills its named elements and
- * blocks until it closes, then returns whether OK was clicked.
+ * blocks until it closes, then returns whether OK was clicked. A part that arrives without usable
+ * content is collapsed, or replaced where the window cannot do without it.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -13,6 +14,11 @@
     /// </summary>
     public partial class MessageHasSubtitleDialog : Window
     {
+        /// <summary>
+        /// Label of the OK button when the caller gives none; that button is always shown.
+        /// </summary>
+        private const string DefaultOkText = "OK";
+
         private bool _result;
 
         public MessageHasSubtitleDialog()
@@ -23,6 +29,9 @@
         /// <summary>
         /// Any exception while building or showing the window is swallowed and reported as false,
         /// the same as Cancel.
+        /// A text that is null, empty or only whitespace counts as blank: a blank cancel or subtitle
+        /// text hides its element, a blank OK text falls back to a default label, and a blank main
+        /// text gives its place to the subtitle. A null icon is hidden too.
         /// </summary>
         public static bool ShowDialog(string text, string subtitleText, string okText, string canceText, ImageSource icon)
         {
@@ -30,15 +39,24 @@
             {
                 var dialog = new MessageHasSubtitleDialog();
                 SetParentWindow(dialog);
+                // Without a main text the subtitle is the whole message, so it moves up to the
+                // main line instead of standing under an empty one.
+                if (!HasText(text))
+                {
+                    text = subtitleText;
+                    subtitleText = null;
+                }
                 dialog.icon.Source = icon;
+                ShowIf(dialog.icon, icon != null);
                 dialog.text.Text = text;
-                dialog.ok.Content = okText;
+                ShowIf(dialog.text, HasText(text));
+                dialog.ok.Content = HasText(okText) ? okText : DefaultOkText;
                 dialog.cancel.Content = canceText;
-                dialog.cancel.Visibility = string.IsNullOrEmpty(canceText) ? Visibility.Collapsed : Visibility.Visible;
+                ShowIf(dialog.cancel, HasText(canceText));
                 dialog.subtitle_text.Text = subtitleText;
-                // The subtitle, like Cancel, is collapsed when its text is null or empty, so
-                // passing an empty string gives a plain message dialog.
-                dialog.subtitle_text.Visibility = string.IsNullOrEmpty(subtitleText) ? Visibility.Collapsed : Visibility.Visible;
+                // The subtitle, like Cancel, is collapsed when its text is blank, so passing an
+                // empty string gives a plain message dialog.
+                ShowIf(dialog.subtitle_text, HasText(subtitleText));
                 dialog.ShowDialog();
                 return dialog._result;
             }
@@ -70,6 +88,23 @@
             }
         }
 
+        /// <summary>
+        /// A text of spaces or line breaks only would still take up room in the window, so it
+        /// counts as no text.
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
+        /// <summary>
+        /// Collapses an element that has nothing to show, so that it takes no room itself.
+        /// </summary>
+        private static void ShowIf(UIElement element, bool hasContent)
+        {
+            element.Visibility = hasContent ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         private void OnCancelClick(object sender, RoutedEventArgs e)
         {
             _result = false;
